Changing the "Windowed" option on the options screen moves the highlight away from the row being edited. Each time windowed is switched, the rows are rebuilt and the highlight always jumps back to the first row. Going from full screen to windowed, that first row is resolution, so the next left or right press changes the resolution instead of the windowed setting. The highlighted row, and the bar that takes input, should stay on the same option across a layout change. Only when that row disappears should it fall back to the first row.

The options screen keeps two parallel arrays, btnLabelArray and optionBarArray, and one index, selectBtnNum, that points into both. SwitchBtnSetting rebuilds the arrays for one of two layouts. The full-screen layout has four rows: windowed, music, sound, language. The windowed layout has five, with resolution first and windowed second. Every rebuild ends with `this.SetSelectBtn(this.selectBtnNum = 0)`. The comment above that call says why: the old index may not fit the new row count. So whatever was highlighted before, the first row is highlighted after.

That reset becomes a real problem because UiInit wires the windowed bar's update event straight to SwitchBtnSetting. The event reads GetSelectTextValue and rebuilds whenever the windowed bar reports a change. It is almost always the windowed bar itself that fires this, while the user is on the windowed row adjusting it. SetSelectBtn passes true to SetInputKey only for the bar at the selected index and false to the others. That flag is probably what decides which bar reacts to left and right input.

Take a concrete case. The game is full screen, so the four-row layout is active and selectBtnNum is 0, the windowed row. The user flips windowed from the noTextId entry to the yesTextId entry, which is value 1. The event calls SwitchBtnSetting(false). The new arrays put labelBtnResolution at 0 and labelBtnWindowed at 1, and selectBtnNum is forced to 0. The resolution label turns activeColor, optionResolution gets SetInputKey(true), and optionWindowed gets SetInputKey(false). The next right press now changes the resolution bar. The user was still working on windowed, so they get a resolution they never meant to pick. Only the interaction key, which runs SaveData, makes it stick.

In the other direction the bug is hidden by luck. In the five-row layout windowed sits at index 1. Flipping it back to "no" rebuilds to four rows, and index 0 happens to be windowed again. Any other row would still be thrown to the top. That can happen if the windowed bar changes while another row holds the selection, or if rebuilding the windowed texts in SaveData raises the update event. I only call that last path probable.

The fix is to track the selected row by its label, not by its index. Each label object belongs to exactly one row and appears at most once in btnLabelArray. Before SwitchBtnSetting replaces the arrays, I read the label at selectBtnNum. I do this only if the array exists and the index is inside it. On the very first call from UiInit the array is still null, so there is no previous label. After the new arrays are built, I look that label up in them. If it is found, selectBtnNum becomes its new position. If not, selection falls back to 0 as today.

I considered a simpler alternative: clamp the old index into the new range. That fixes the crash concern the current comment mentions, but it does not fix this bug. Index 0 in the four-row layout is windowed, and index 0 in the five-row layout is resolution, so the index no longer names the same option. The btnType enum also names the rows in five-row order, and I could map through it. But the enum is an ordering, not an identity, and the label references already are the identity SetSelectBtn and ClickBtn work with. Keying on the label means there is no second table to keep in step with the array-building code.

ClickBtn already contains exactly that lookup: a loop over btnLabelArray comparing each entry to the clicked label. I move it into a small private helper that returns the row index or -1. It returns -1 for a null label, for arrays not built yet, and for a label outside the current rows. ClickBtn and SwitchBtnSetting then share one search. ClickBtn's behaviour stays the same. It still returns early when the clicked object has no UILabel, and it still keeps the previous selection and only applies it again when the label is not a current row. OptionBar calls ClickBtn with its select-text object, and that call keeps working unchanged.

The fallback deserves a thought. The only label that can vanish in a rebuild is labelBtnResolution, in the switch to the four-row layout. That switch moves the windowed label to y 131 so it takes the top slot. Falling back to 0 therefore lands on windowed, the row now in the place the resolution row occupied. That is a reasonable place for the highlight, and it is the same fallback the code uses today, so I keep it. Every label in the four-row layout also exists in the five-row layout. A switch to windowed always finds the previous row.

Init explicitly runs `this.SetSelectBtn(this.selectBtnNum = 0)` after loading, with the comment that each opening starts on the first row. That remains true. If Show runs a second time on the same instance, UiInit's rebuild may now keep an older selection for a moment, but Init resets it to 0 right afterwards. SaveData finishes with SetSelectBtn(this.selectBtnNum), and with the fix that re-applies the row the user was on even if a rebuild happened in between.

The index is now resolved inside SwitchBtnSetting, so SetSelectBtn's range check still guards against any leftover out-of-range value. The group label colouring is unaffected. It compares the selected label against labelBtnResolution and labelBtnWindowed, and keeping windowed selected keeps the video group lit, which is what the user expects while editing a video option.

Some comments become wrong and need mending. The doc comment on selectBtnNum says it is reset to 0 whenever the layout is rebuilt. The comment at the end of SwitchBtnSetting gives the row count as the reason for going back to the first row. The class header says every selection index points into the two arrays. It stays true, and I add that a rebuild keeps the highlight on the same row when that row is still shown. Near the windowed update event in UiInit I note that the rebuild leaves the windowed row highlighted, since that is the whole reason the order matters there.

A test should pin down several cases. First: the four-row layout with windowed selected, then SwitchBtnSetting(false). Expect selectBtnNum 1, optionWindowed with input enabled, and optionResolution with it disabled. Second: the five-row layout with music at index 2, then SwitchBtnSetting(true). Expect music at index 1. Third: the five-row layout with resolution selected, then switching to full screen. Expect index 0, which is windowed. Fourth: the first rebuild from UiInit, where the arrays are null. Expect index 0 and no exception. Last, a ClickBtn on a label outside the current rows should leave selectBtnNum as it was.

A caller would notice two effects. The highlight and the active bar now survive a windowed toggle. After a save, the highlight stays where it was instead of possibly jumping to the top. Nothing is saved differently, and the screen mode is applied the same way. Stored option values and the order of rows in each layout are untouched.

@@ -3,7 +3,8 @@
  * OptionBar rows, moves one highlighted row with up/down keys or clicks, and on the interaction
  * key saves the settings and applies volumes, language and screen mode. The layout depends on
  * full-screen state. SwitchBtnSetting rebuilds the matching btnLabelArray and optionBarArray with
- * four rows (no resolution) or five, and every selection index points into those two arrays. A
+ * four rows (no resolution) or five, and every selection index points into those two arrays; a
+ * rebuild keeps the highlight on the row that had it whenever that row is still shown. A
  * second control screen opens on the R event key and closes on back, and while it is open no other
  * input is read. Show must run first because Init builds the arrays that Update and SetSelectBtn
  * index.
@@ -91,8 +92,9 @@
     private OptionBar[] optionBarArray;
 
     /// <summary>
-    /// Index of the highlighted row in btnLabelArray and optionBarArray; it is reset to 0 whenever
-    /// the layout is rebuilt.
+    /// Index of the highlighted row in btnLabelArray and optionBarArray. When the layout is rebuilt
+    /// it moves to wherever the same row sits in the new arrays, or to 0 if that row is no longer
+    /// shown.
     /// </summary>
     private int selectBtnNum;
 
@@ -160,6 +162,8 @@
         {
             // Index 0 of the windowed bar is the entry from noTextId (see SetOptionWindowed), so 0
             // or less gives the four-row full-screen layout and 1 gives the five-row one.
+            // The rebuild keeps the windowed row highlighted, so the next left or right input
+            // still goes to this bar.
             bool isFullScreen = this.optionWindowed.GetSelectTextValue() <= 0;
             this.SwitchBtnSetting(isFullScreen);
         });
@@ -319,15 +323,32 @@
         {
             return;
         }
+        int clickedIndex = this.GetBtnLabelIndex(clickedLabel);
+        if (clickedIndex >= 0)
+        {
+            this.selectBtnNum = clickedIndex;
+        }
+        this.SetSelectBtn(this.selectBtnNum);
+    }
+
+    /// <summary>
+    /// Returns the position of label in the current rows, or -1 if the label is null, the rows are
+    /// not built yet, or the label's row is not part of the current layout.
+    /// </summary>
+    private int GetBtnLabelIndex(UILabel label)
+    {
+        if (label == null || this.btnLabelArray == null)
+        {
+            return -1;
+        }
         for (int i = 0; i < this.btnLabelArray.Length; i++)
         {
-            if (clickedLabel == this.btnLabelArray[i])
+            if (label == this.btnLabelArray[i])
             {
-                this.selectBtnNum = i;
-                break;
+                return i;
             }
         }
-        this.SetSelectBtn(this.selectBtnNum);
+        return -1;
     }
 
     /// <summary>
@@ -338,6 +359,13 @@
     /// </summary>
     private void SwitchBtnSetting(bool isFullScreen)
     {
+        // Remembers which row is highlighted before the arrays are replaced; on the first build
+        // there are no rows yet and nothing is remembered.
+        UILabel previousLabel = null;
+        if (this.btnLabelArray != null && this.selectBtnNum >= 0 && this.selectBtnNum < this.btnLabelArray.Length)
+        {
+            previousLabel = this.btnLabelArray[this.selectBtnNum];
+        }
         if (isFullScreen)
         {
             this.btnLabelArray = new UILabel[4];
@@ -374,9 +402,12 @@
             this.optionBarArray[3] = this.optionSound;
             this.optionBarArray[4] = this.optionLanguage;
         }
-        // The old index may not fit the new row count (4 or 5), so selection goes back to the
-        // first row.
-        this.SetSelectBtn(this.selectBtnNum = 0);
+        // The same row may sit at another index in the new layout, so the highlight follows the
+        // remembered label. Only the resolution row can disappear, and then selection goes to the
+        // first row, which is the windowed row now sitting in its slot.
+        int previousIndex = this.GetBtnLabelIndex(previousLabel);
+        this.selectBtnNum = previousIndex >= 0 ? previousIndex : 0;
+        this.SetSelectBtn(this.selectBtnNum);
     }
 
     /// <summary>
